The fade component can only cover the screen as part of a scene change: every fade-out ends by loading a scene, and a fade-in first snaps to full black. There is no way to dip to black within the current scene, such as a time skip or a location change inside a dialogue. A caller should be able to fade the screen out from wherever it is and run their own action while it is fully covered. After a short, configurable hold, the screen should fade back in, with no scene load and the music left alone.

Today the component offers two starters. fadeOutStarter(int i) stops the stored fadeRoutine and starts fade_out(i), which raises the Image alpha on transition_obj by 0.1 per fade_out_delay until it is no longer below 1. It then loads scene i, either directly or through the transition rendezvous with fade_out_sound. fadeInStarter starts fade_in. That coroutine sets alpha to 1 immediately and then lowers it by 0.1 per fade_in_delay until it is no longer above 0. These are the only ways to drive the overlay.

The gap is any transition that stays in the current scene. A scene change inside a story, for example a new background or a jump in time, wants the screen to go dark, something to change behind the cover, and the screen to come back. With the present lines, fadeOutStarter always ends in SceneManager.LoadScene. fadeInStarter gives a hard cut to black followed by a fade up. Neither can be combined into a smooth dip, and nothing tells the caller when the screen is actually covered, which is the moment their change has to happen.

I want one new public starter that takes the caller's action as a System.Action. It follows the same pattern as the existing two: stop fadeRoutine if set, then store the new coroutine in fadeRoutine. This keeps all three starters mutually exclusive. A dip replaces a fade in progress, and a later fadeOutStarter or fadeInStarter replaces a dip. A caller who decides halfway through a dip to leave the scene still gets the smooth upward continuation that fade_out already provides, because fade_out starts from the current alpha.

The new coroutine has three phases. It raises alpha from wherever it is, the way fade_out does and unlike fade_in's snap, so a dip started over a half-finished fade-in continues upward without a jump. It then invokes the action once the overlay is fully opaque. It waits for a new public hold time, fade_hold_delay, which defaults to half a second, and then lowers alpha back to 0. Both ramps reuse fade_out_delay and fade_in_delay, so a dip runs at the speed a designer already tuned for scene changes, and the only new knob is the hold.

I considered reusing fade_out and fade_in by chaining them, perhaps with a sentinel scene id that means "don't load". That would put a magic id into every caller's path and change what fade_out does for a value that callers could pass today. It would also drag in the sound fade, which fade_out starts whenever fadeSoundOnTransition or the core's flag is set. A dip must not silence the music, because nothing brings it back afterwards within the same scene. Chaining by starting fade_in as a second coroutine from inside the first is also a trap: StopCoroutine(fadeRoutine) would stop only the outer one, and the inner ramp would keep running after a replacement fade started. So the dip gets its own coroutine with the two loops written inline, and it touches neither soundRoutine nor the transition flag.

Inside those loops I clamp the alpha, to at most 1 on the way up and at least 0 on the way down, and I fetch the Image once. fade_out adds a bare 0.1 in a loop that exits only when alpha is no longer below 1. In single-precision float, repeated steps of 0.1 need not land exactly on 1, so the exit value can sit slightly above it. That is harmless before a scene load, but a dip comes straight back down from that value. Clamping makes the top exactly 1 and the bottom exactly 0. The action therefore runs at a well-defined full cover, and the overlay ends fully transparent rather than a hair above or below.

Here is an example with the present lines. With alpha at 0 and default settings, the best a caller can do is call fadeInStarter after changing something. The overlay jumps straight to 1, so the player sees a cut to black, and the first frame drawn already shows the change behind an overlay at 0.9. Calling fadeOutStarter instead fades to black but then loads whatever build index was passed. Under the new lines, the same alpha 0 with fade_out_delay 0.05, fade_hold_delay 0.5 and fade_in_delay 0.05 gives ten steps up to exactly 1, roughly half a second. The action runs once at alpha 1 and the screen holds for 0.5 s. Ten steps down to exactly 0 take roughly another half second, about 1.5 s in all, and the scene is never reloaded.

A second example is a dip started while fade_in is partway down at an alpha of about 0.6. fade_in is stopped by the starter, and the dip climbs from about 0.6 in steps of 0.1 until it reaches 1, about four steps. Only then does the action run. With fadeInStarter there would be no climb at all; the alpha would jump to 1 on the first frame of the new fade_in.

The action is the caller's code, and it runs inside the coroutine. If it throws, the coroutine dies at alpha 1 and the game is left behind a black overlay with no way back except another starter call. I wrap the call in try/catch and report the exception through Debug.LogException, so the dip still fades back in. C# allows this only because there is no yield inside the try, and the hold and the downward loop come after it. A null action is allowed and simply skipped, which gives a plain dip to black. The hold uses WaitForSeconds only when fade_hold_delay is above 0, so setting it to 0 turns around on the same frame as the action.

Interruption needs one rule stated clearly. The action runs only once the screen is covered. If another starter replaces the dip before that, the action never runs. If a starter replaces it during the hold or the descent, the action has already run once and is not repeated. A caller who swaps content in the action can therefore rely on it happening at most once per dip, and never while anything behind the overlay is visible.

One existing interaction stays as it is and is worth knowing about. If a dip replaces a fade_out that had already started fade_out_sound, only fadeRoutine is stopped. The sound coroutine keeps lowering the volume and then sets transition, exactly as happens today when fadeInStarter interrupts a fade-out. The dip is meant for use within a scene, not to cancel a scene change, so I leave that path untouched rather than widen this change to soundRoutine.

Several comments need mending. The file header gains a sentence describing the dip, and the new field gets a summary like the existing ones. The comment on fadeOutStarter says the stop-then-start pattern smooths a fade out that interrupts fadeInStarter, and it now mentions the dip too. The note in fade_out about carrying on upward from an interrupted fade-in also applies to an interrupted dip, so it names both. Nothing about fade_in, the scene loads, the transition rendezvous or the existing fields and defaults changes, so every current call to fadeOutStarter and fadeInStarter behaves exactly as before.

A test should start from alpha 0, call the new starter with an action that records the alpha when it runs, and wait long enough. It should check that the action ran exactly once with alpha 1, that the final alpha is 0, and that the active scene's build index is unchanged. A second case should call fadeOutStarter before the overlay reaches 1 and check that the action never ran. A third should pass an action that throws and check that the alpha still returns to 0.

@@ -4,7 +4,9 @@
  * other scripts can start fades. Each starter stops the stored fade coroutine first, so a new fade
  * replaces the one in progress and continues from the current alpha. When sound fading is on,
  * fade_out also starts fade_out_sound. If ChoiceEngineCore.core asks for sound fading, the shared
- * transition flag makes whichever of the two finishes second load the scene.
+ * transition flag makes whichever of the two finishes second load the scene. fadeDipStarter
+ * covers the screen from the current alpha, runs the caller's action once fully covered, holds for
+ * fade_hold_delay and uncovers again, without loading a scene or touching the sound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,11 @@
     public float fade_in_delay = 0.05f;
     public bool fadeInOnStart;
 
+    /// <summary>
+    /// Seconds a dip to black stays fully covered after its action has run, before it fades back in.
+    /// </summary>
+    public float fade_hold_delay = 0.5f;
+
     public float fade_out_audio_delay = 0.01f;
     public float fade_out_audio_speed = 0.1f;
 
@@ -57,7 +64,7 @@
         }
     }
 
-    public void fadeOutStarter(int i)   //If fadeRoutine is already running, make it stop. This allows a smooth fade out in case fadeInStarter is being called
+    public void fadeOutStarter(int i)   //If fadeRoutine is already running, make it stop. This allows a smooth fade out in case fadeInStarter or fadeDipStarter is being called
     {
         if (fadeRoutine != null)
             StopCoroutine(fadeRoutine);
@@ -71,6 +78,13 @@
         fadeRoutine = StartCoroutine(fade_in());
     }
 
+    public void fadeDipStarter(System.Action onCovered)   //Fades out, runs onCovered while the screen is covered, then fades back in without loading a scene
+    {
+        if (fadeRoutine != null)
+            StopCoroutine(fadeRoutine);
+        fadeRoutine = StartCoroutine(fade_dip(onCovered));
+    }
+
 
     public IEnumerator fade_out(int id)  //Sets the alpha of transtion_obj's image from 0 to 1
     {
@@ -83,8 +97,8 @@
             soundRoutine = StartCoroutine(fade_out_sound(id));
         }
 
-        // Starts from the current alpha, so an interrupted fade-in carries on upward from where it
-        // stopped. From 0, ten steps of 0.1 at the default 0.05 s delay take about half a second.
+        // Starts from the current alpha, so an interrupted fade-in or dip carries on upward from
+        // where it stopped. From 0, ten steps of 0.1 at the default 0.05 s delay take about half a second.
         while (transition_obj.GetComponent<Image>().color.a < 1)
         {
             Color c = transition_obj.GetComponent<Image>().color;
@@ -157,4 +171,46 @@
             yield return new WaitForSeconds(fade_in_delay);
         }
     }
+
+
+    IEnumerator fade_dip(System.Action onCovered)    //Fades up to 1, runs onCovered, holds, then fades back down to 0
+    {
+        Image image = transition_obj.GetComponent<Image>();
+
+        // Rises from the current alpha like fade_out, but clamps at 1 so the action runs at full
+        // cover and the way back down ends at exactly 0.
+        while (image.color.a < 1)
+        {
+            Color c = image.color;
+            c.a = Mathf.Min(1, c.a + 0.1f);
+            image.color = c;
+
+            yield return new WaitForSeconds(fade_out_delay);
+        }
+
+        // A failing action must not leave the screen covered for good, so it is reported and the
+        // dip still fades back in.
+        if (onCovered != null)
+        {
+            try
+            {
+                onCovered();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+
+        if (fade_hold_delay > 0)
+            yield return new WaitForSeconds(fade_hold_delay);
+
+        while (image.color.a > 0)
+        {
+            Color c_b = image.color;
+            c_b.a = Mathf.Max(0, c_b.a - 0.1f);
+            image.color = c_b;
+            yield return new WaitForSeconds(fade_in_delay);
+        }
+    }
 }
